When a pet is told to put down what it carries and no spot for it can be reached, the object is always set down at the pet's own position. The put-down then reports success, and the floor variants report nothing at all. An interaction that would rather let the pet hold on and try again later cannot ask for that. Callers should be able to choose, for floor put-downs and for put-downs on a spot, that the pet keeps carrying in this case, and be told that the put-down failed. Existing calls must behave exactly as now.

The put-down code has one outcome that the caller cannot influence. When every attempt to find and reach a spot has failed, `flag` is still false, and the branch under that test moves the jig to `sim.Position` and lets the put-down go ahead there. The doc comment on `PutDownOnSpot` states it openly: the method returns true even when no reachable spot is found and the object is set down at the pet's own position. So the return value does not separate a put-down on a good spot from a drop made for lack of one.

The floor entry points hide even more. `PutDownOnFloor` with a handler returns void and discards the bool that `PutDownOnSpot` gives back, so an empty mouth and a completed put-down look the same to its caller. The hunting component calls `PutDownOnFloor(Actor)` as a plain statement, and the fetch jig goes through `PutDown`. Both work with the drop today, so that drop has to remain what they get.

The need is therefore an option, not a new default. Dropping in place is a sensible last resort when an interaction is ending and the mouth has to be emptied. It is a poor result when the caller could keep the pet carrying and try again elsewhere. Only the caller knows which of the two it is in, so the choice belongs in the arguments. I add a bool named `dropInPlace`, where true means the present behaviour and false means that the pet keeps the object and the method returns false.

Returning false suits the contract that already exists. The doc comment lists three false cases, namely an empty mouth, a given spot that fails placement and a failed route to that spot, and it says that the pet keeps carrying in them. A search that reaches no spot is the same kind of failure, so a caller that handles false today needs no new concept. An enum of results would say more, but every existing `PutDownOnSpot` signature returns bool, and a second result type for one extra case would make these methods harder to use together.

I considered letting the caller detect the drop afterwards by comparing the object's position with the pet's. That comes too late, because the object has already left the mouth, and a good spot can also lie very close to the pet. I also considered doing the search in a separate method that the caller runs first. Such a check would have to route the pet as well, since the branch depends on whether a spot was reached and not merely on whether one exists. The decision is best made where `flag` is tested.

Take a pet standing at (12, 0, 30) with a stick in its mouth and no reachable spot. Under the present lines, `PutDownOnFloor(sim, handler, 101u)` reaches the branch with `flag` false, the jig goes to (12, 0, 30), and the put-down proceeds there. The caller gets nothing back. With the new lines that same call still passes through the shorter `PutDownOnSpot` overloads, which supply true for `dropInPlace`, so the jig goes to (12, 0, 30) as before. `PutDownOnFloor(sim, handler, 101u, false)` returns false at the branch, before the jig is moved there, and the stick stays in the mouth.

If the same pet does reach a spot, `flag` is true and the branch is skipped, so the value of `dropInPlace` makes no difference. The option also has no effect when the caller gives a position or turns routing off, because the branch belongs to the search for a spot. I state this in the doc comment, so that nobody expects false from a put-down without routing.

For the signatures I follow the overload style already used here instead of optional parameters. The existing forms keep their parameter lists and delegate with true. The two eight-argument forms of `PutDownOnSpot` stay unambiguous, because the fourth argument is a float in one and a `SacsEventHandler` in the other, and null cannot convert to float. The new `PutDownOnFloor` forms return bool, since an option to fail is of little use if the failure is not reported.

The early return leaves after the jig has been created, so the jig must not stay behind in the world. The method's finally block covers this path, and I note that in the comment beside the return because it is easy to overlook. The pet may already have walked some way during failed attempts, and I do not try to move it back. Comments that promise an unconditional drop also have to change, and the overview comment should mention the choice.

A test should pin down four cases. With no reachable spot, the existing call still sets the object down at the pet's position and returns true, while false for `dropInPlace` returns false, leaves the object in the mouth and leaves no jig behind. With a reachable spot, both values put the object on that spot and return true. With an empty mouth, the new floor forms return false for either value. A handler passed together with false should also never fire when the pet keeps carrying.

@@ -5,8 +5,9 @@
  * use, acquires and enters the machine, plays PickUp then Carry, and parents the object to the
  * mouth. Put-down makes a jig from the held object, finds and routes to a spot for it, then plays
  * PutDown. A script event in that animation fires PetPutDownCallback, which moves the real object
- * onto the jig's spot. The sim's CarryStateMachine is shared with CarryUtils, which binds, drives
- * and clears it.
+ * onto the jig's spot. When no spot can be reached, the caller chooses whether the object is set
+ * down where the pet stands or stays in its mouth. The sim's CarryStateMachine is shared with
+ * CarryUtils, which binds, drives and clears it.
  */
 using System;
 using Sims3.Gameplay;
@@ -306,6 +307,24 @@
             PutDownOnSpot(sim, Vector3.Invalid, Vector3.Invalid, putDownEvent, eventID);
         }
 
+        /// <summary>
+        /// With dropInPlace false, the pet keeps carrying and the result is false when no spot can
+        /// be reached; with true, the object is then set down at the pet's own position.
+        /// </summary>
+        public static bool PutDownOnFloor(Sim sim, bool dropInPlace)
+        {
+            return PutDownOnFloor(sim, null, 0u, dropInPlace);
+        }
+
+        /// <summary>
+        /// Same choice as above, for callers with a put-down handler. The handler does not fire
+        /// when the pet keeps carrying.
+        /// </summary>
+        public static bool PutDownOnFloor(Sim sim, SacsEventHandler putDownEvent, uint eventID, bool dropInPlace)
+        {
+            return PutDownOnSpot(sim, Vector3.Invalid, Vector3.Invalid, putDownEvent, eventID, true, true, dropInPlace);
+        }
+
         public static bool PutDownOnSpot(Sim sim, Vector3 position, Vector3 forward, SacsEventHandler putDownEvent, uint eventID)
         {
             return PutDownOnSpot(sim, position, forward, putDownEvent, eventID, true, true);
@@ -317,6 +336,15 @@
         /// </summary>
         public static bool PutDownOnSpot(Sim sim, Vector3 position, Vector3 forward, SacsEventHandler putDownEvent, uint eventID, bool checkPlacement, bool doRouting)
         {
+            return PutDownOnSpot(sim, position, forward, putDownEvent, eventID, checkPlacement, doRouting, true);
+        }
+
+        /// <summary>
+        /// Chooses the route radius in the same way, and lets the caller decide through dropInPlace
+        /// what happens when the search reaches no spot.
+        /// </summary>
+        public static bool PutDownOnSpot(Sim sim, Vector3 position, Vector3 forward, SacsEventHandler putDownEvent, uint eventID, bool checkPlacement, bool doRouting, bool dropInPlace)
+        {
             IGameObject objectInMouth = sim.GetObjectInMouth();
             if (objectInMouth == null)
             {
@@ -327,17 +355,27 @@
             {
                 routeRadius = petCarryable.CarryRouteToObjectRadius;
             }
-            return PutDownOnSpot(sim, position, forward, routeRadius, putDownEvent, eventID, checkPlacement, doRouting);
-        }
-
-        /// <summary>
-        /// Returns false when the mouth is empty, when the given spot fails placement, or when the
-        /// route to it fails; in those cases the pet keeps carrying. Otherwise it returns true,
-        /// even when no reachable spot is found and the object is set down at the pet's own
-        /// position. ICarryDestroyOnPutDown objects go to CarryUtils.PutInSimInventory, which
-        /// destroys them.
+            return PutDownOnSpot(sim, position, forward, routeRadius, putDownEvent, eventID, checkPlacement, doRouting, dropInPlace);
+        }
+
+        /// <summary>
+        /// Passes dropInPlace as true, so a search that reaches no spot still ends with the object
+        /// set down at the pet's own position.
         /// </summary>
         public static bool PutDownOnSpot(Sim sim, Vector3 position, Vector3 forward, float routeRadius, SacsEventHandler putDownEvent, uint eventID, bool checkPlacement, bool doRouting)
+        {
+            return PutDownOnSpot(sim, position, forward, routeRadius, putDownEvent, eventID, checkPlacement, doRouting, true);
+        }
+
+        /// <summary>
+        /// Returns false when the mouth is empty, when the given spot fails placement, when the
+        /// route to it fails, or when dropInPlace is false and the search reaches no spot; in those
+        /// cases the pet keeps carrying. Otherwise it returns true, even when dropInPlace is true
+        /// and the object is set down at the pet's own position. dropInPlace has no effect when a
+        /// position is given or doRouting is false. ICarryDestroyOnPutDown objects go to
+        /// CarryUtils.PutInSimInventory, which destroys them.
+        /// </summary>
+        public static bool PutDownOnSpot(Sim sim, Vector3 position, Vector3 forward, float routeRadius, SacsEventHandler putDownEvent, uint eventID, bool checkPlacement, bool doRouting, bool dropInPlace)
         {
             IGameObject objectInMouth = sim.GetObjectInMouth();
             if (objectInMouth == null)
@@ -428,9 +466,14 @@
                             }
                         }
                         // If every attempt failed, the jig moves to the pet's own position and the
-                        // put-down goes ahead there.
+                        // put-down goes ahead there, unless the caller ruled that out. In that case
+                        // the pet keeps carrying, and the finally block still removes the jig.
                         if (!flag)
                         {
+                            if (!dropInPlace)
+                            {
+                                return false;
+                            }
                             gameObject.SetPosition(sim.Position);
                         }
                     }
